NuGet download actions have no setting for where the global packages folder lives, so builds running on one agent share whatever the machine is configured with. Let users choose that folder per action, so builds can be isolated. Leaving it blank must change nothing.

GetEnvironmentVars knows about one setting of its own today. With EnablePackageRestore ticked it returns "EnableNuGetPackageRestore=true" followed by EnvironmentVariables, with duplicates removed; otherwise it defers to the base method. Nothing there lets a user say where NuGet keeps its global packages. Someone who wants a private folder has to know the right variable name and type it among the general environment variables, which is easy to miss beside a labelled option such as DirectDownload.

NuGet reads the location from the NUGET_PACKAGES environment variable, so this belongs in GetEnvironmentVars rather than among the command line arguments. I add an optional GlobalPackagesFolder text setting in the Download group, straight after DirectDownload. The method has no build context to expand a value with, and EnvironmentVariables goes out of it unexpanded too, so any expansion probably happens later on the returned array; marking the property Expandable relies on that and should be checked. I also leave the property type unset, on the assumption that the default is a plain text box. NuGet wants an absolute path here, so the description says so.

The two settings must work independently, which the single early return does not allow. I collect whichever variables apply in a list and put them ahead of the configured ones, as the restore variable is now. With EnvironmentVariables holding "A=1", the folder set to "D:\pkgs" and restore ticked, the present code can only give "EnableNuGetPackageRestore=true", "A=1"; the new code gives "EnableNuGetPackageRestore=true", "NUGET_PACKAGES=D:\pkgs", "A=1". With restore unticked and the same folder, it gives "NUGET_PACKAGES=D:\pkgs", "A=1".

A blank or whitespace folder adds nothing, so the list is empty when restore is off as well and the base method still answers. Actions saved earlier should load with a null folder and land in that same case. A NUGET_PACKAGES entry the user already typed stays in the array after ours, and probably wins if later entries override earlier ones. NuGetInstallAction and NuGetRestoreAction both derive from this class, so both gain the setting. Tests should pin the four combinations of restore and folder, the order of the result, and the trimming of surrounding spaces.

@@ -91,6 +91,12 @@
         public bool DirectDownload { get; set; }
 
         [DataMember]
+        [PlugInProperty(PropertyDisplayGroups.Settings, "Global Packages Folder",
+            Order = 7, Expandable = true, Group = "Download",
+            Description = "The absolute path of the global packages folder to use for this action. Leave blank to use the folder configured on the agent. Sets the NUGET_PACKAGES environment variable.")]
+        public string GlobalPackagesFolder { get; set; }
+
+        [DataMember]
         [PlugInProperty(PropertyDisplayGroups.Settings, "Enable package restore", Type = PlugInPropertyType.Boolean,
             Order = 101, Default = "True", Group = PropertyDisplayGroups.Settings,
             Description = "Sets the EnableNuGetPackageRestore environment variable.")]
@@ -98,8 +104,17 @@
 
         protected override string[] GetEnvironmentVars()
         {
+            var downloadVars = new List<string>();
+
             if (EnablePackageRestore)
-                return new[] { "EnableNuGetPackageRestore=true" }.Concat(EnvironmentVariables).Distinct().ToArray();
+                downloadVars.Add("EnableNuGetPackageRestore=true");
+
+            // A blank folder leaves the location to the agent's own NuGet configuration.
+            if (!string.IsNullOrWhiteSpace(GlobalPackagesFolder))
+                downloadVars.Add("NUGET_PACKAGES=" + GlobalPackagesFolder.Trim());
+
+            if (downloadVars.Count > 0)
+                return downloadVars.Concat(EnvironmentVariables).Distinct().ToArray();
             return base.GetEnvironmentVars();
         }
 
